When the LaTraes voice audio fails to load, nothing says so: a missing bundle, an absent clip and an unsupported language all pass without a message of their own. Make each of these show up in the log with enough detail to trace it, leaving loading itself unchanged.

Awake takes whatever WiiDVDFile.LoadAssetBundle returns and goes straight on to choose clips. If the bundle is null, the first sign is a null reference on soundsBundle.Load, which says nothing about the language or id that was requested. If the bundle loads but lacks a clip, the "as AudioClip" cast stores null in laTraesGameMaster and the fault probably only surfaces later as silence. A language with no case of its own falls out of the switch without a trace.

I want one message for each of these, at the point where the facts are still at hand. The bundle check goes right after the load and reports the language and the same ushort id that was passed in. It only logs: a supported language with a null bundle still throws where it does today, because quietly carrying on would be a different behaviour. The clip checks go once after the switch rather than beside every Load call, since all supported languages fill the same fields. The unsupported case warns and returns, so clips that were left alone are not also reported as missing.

Take Portuguese with voice_rufino_risa02_POR absent from the bundle. Today laughter[1] becomes null and nothing is logged; afterwards a warning names laughter clip 02 and the language, counting from 1 as the clip names do. Take a language value of 7, assuming no case matches it. Today Awake ends silently; afterwards there is one warning that the clips are unchanged, preceded by the bundle error if that load also returned null.

The introduction needs one more detail. English and Portuguese choose between two clips by the sign of randomInt, so a single absent clip would show up only about half the time. Putting randomInt in the message tells which one was chosen; for other languages the number can be ignored. A test should pin down that a complete bundle logs nothing, and that each failure yields its own message.

@@ -29,6 +29,11 @@
         optionsData = gameOptions.getOptionsData();
 
         soundsBundle = WiiDVDFile.LoadAssetBundle("/Bundles/Audio/LaTraes/LaTraes" + optionsData.language + ".unity3d", (ushort)(optionsData.language + gameID), (ushort)0xffff, gameStateMaster.bigLanguageBuffer);
+
+        if (soundsBundle == null)
+        {
+            Debug.LogError("LaTraes sound bundle did not load: language " + optionsData.language + ", id " + (ushort)(optionsData.language + gameID));
+        }
 
         // Range with int arguments excludes the maximum and yields -10..9, which is ten negatives
         // and ten non-negatives, so English and Portuguese pick either intro clip with even odds.
@@ -75,6 +80,21 @@
                     laTraesGameMaster.laughter[i - 1] = soundsBundle.Load("voice_rufino_risa0" + i + "_POR", typeof(AudioClip)) as AudioClip;
                 }
                 break;
+            default:
+                Debug.LogWarning("LaTraes has no voice clips for language " + optionsData.language + ", introduction and laughter are unchanged");
+                return;
+        }
+
+        if (laTraesGameMaster.introduction == null)
+        {
+            Debug.LogWarning("LaTraes introduction clip missing: language " + optionsData.language + ", randomInt " + randomInt);
+        }
+        for (int i = 1; i < 4; i++)
+        {
+            if (laTraesGameMaster.laughter[i - 1] == null)
+            {
+                Debug.LogWarning("LaTraes laughter clip 0" + i + " missing: language " + optionsData.language);
+            }
         }
     }
     public void KillBundle()
